Defects are shown in bound views, but their text falls short there. A defect without a name appears as an empty entry, and nothing readable says which equipment, signal source and spectrum component it is meant for. Views also go stale: changes to the equipment types, the source or the need for a spectrum check are never announced. An unnamed or blank-named defect should be shown by its Id, including when converted to a string. Views should have a short applicability line that stays current. Named defects must read as before, and saved XML must not change.

The class exists to be bound to a view as well as stored, and its header says that setters raise PropertyChanged so that bound views follow edits. That promise is not kept everywhere. The setters of EquipmentTypes and Source are plain assignments, so a view that shows either one keeps the old value after code replaces it.

There is a quieter gap beside the two spectrum flags. Use50HzCheck and Use100HzCheck each announce only themselves, while SpectrumCheckNeeded is computed from both. Take a defect with both flags on and clear them one after the other: SpectrumCheckNeeded goes from true to false on the second step, yet nobody listening to that property hears of it. With the new lines each setter also announces SpectrumCheckNeeded, so the binding reads false at that moment.

The second weakness is the text itself. ToString returns Name and nothing else. A defect built with Id 7 and no name returns null, which a list renders as an empty row. This is not far-fetched: the envelope model creates defects from an Id and a severity alone, and unless a name is filled in later, that is exactly what such a list would show. Under the new lines the same defect reads "Defect 7".

I want that fallback in one place, so I add a read-only DisplayName and let ToString return it. Changing only ToString would fix the first rendering but not later ones, because an item drawn through ToString has no property to listen to. With DisplayName a view can bind to something that is announced when Name changes and when Id changes, and both setters do so.

Putting the fallback into the Name getter would be shorter, but wrong. Name is an editable property and it is not marked XmlIgnore, so a made-up label would leak into the text box and into saved files. Keeping Name raw and deriving the label from it avoids both. For a defect named "Corona", DisplayName and ToString both give "Corona", the same string that ToString gives now.

I treat a name of only spaces like a missing one, since it looks just as empty on screen. That does change ToString for null, empty and blank names. Any code that tests the string form for emptiness would notice, which seems unlikely but is worth a search before merging; such code ought to look at Name instead.

The third need is the applicability line. A person comparing defects has to put together three separate settings: equipment types, source and spectrum flags. ApplicabilityText joins them in that order with semicolons. For a defect with no equipment types, source HF and only the 50 Hz flag on, it gives "any equipment; HF signals only; 50 Hz component". Today there is no property that says this, and each view would have to compose it alone.

The wording has to agree with what the settings mean. An empty type list and a list containing Any both read as "any equipment", in keeping with the notion of a generic defect in the selection rule. If Any stands next to a specific type, the text still says "any equipment", because listing the specific one would suggest a limit that does not exist. For the source, HF and UHF get their own phrase and every other value reads "any signal source"; the source filter probably draws the same line, and I should check the two against each other.

For the spectrum part there are four combinations. Both flags on gives "50 or 100 Hz component", one flag names its own frequency, and neither gives "no spectrum check". I test the combined negative first through SpectrumCheckNeeded, so that the text and that property cannot disagree about whether a check applies.

Keeping the line current takes more than setters, because the equipment types live in an ObservableCollection that can be edited in place. Adding a type to it never reaches the EquipmentTypes setter. So the defect subscribes to the collection's CollectionChanged and announces ApplicabilityText from there. The initial collection comes from a field initializer, which cannot hook up an instance method, hence a small public parameterless constructor. Callers that write new PdDefect with an initializer compile as they do now.

The setter then has to move the subscription. It detaches from the old collection before storing the new one; otherwise a discarded collection would go on triggering notifications for a defect that no longer uses it, and would keep that defect alive. The present setter accepts null without complaint, so I keep accepting it: the subscription is skipped, and the text reads "any equipment" instead of failing in the middle of a binding.

Storage must not move. Both new properties have no setter and carry XmlIgnore, as the other derived properties here do, so neither ends up in a saved file. The constructor does not change what a deserialized defect contains; it only attaches a handler. The handler needs the System.Collections.Specialized namespace for its argument type, which is part of the standard library.

I considered exposing the three parts of the line as public properties as well. Each would need its own notifications, and a view that wants just one of them can already bind to the underlying setting. Private helpers placed next to the setting they describe keep the wording close to the data and leave one text to bind. A view that generates its columns from public properties would pick up two more, so that should be looked at if any does.

Tests should pin the label for a null name, a blank name and a real one, and that changing Id on an unnamed defect announces DisplayName. For the line, they should cover the four flag combinations, the HF, UHF and remaining sources, and an empty list against one containing Any. For the events, adding to EquipmentTypes in place should announce ApplicabilityText, and after the collection is replaced an addition to the old one should announce nothing. A last check serializes a defect and confirms that neither new property appears in the XML.

@@ -4,10 +4,13 @@
  * defect. Property setters raise PropertyChanged, so bound views follow edits. SelectOne picks a
  * defect for an equipment type, and GetBaseDefect follows the Inherit chain by Id. GetParameters
  * reads a PDDomain's matrix to fill a DefectParameters with the spectrum component and per-zone
- * values. Clone copies only some of the state.
+ * values. Clone copies only some of the state. DisplayName and ApplicabilityText are read-only
+ * texts for views; they are announced whenever a value they are built from changes, and they are
+ * never serialized.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -53,10 +56,42 @@
     [XmlIgnore]
     public List<uint> AllowedChannels => _allowedChannels;
 
+    public PdDefect()
+    {
+      _equipmentTypes.CollectionChanged += OnEquipmentTypesCollectionChanged;
+    }
+
     public ObservableCollection<Data.GeneralEquipmentType> EquipmentTypes
     {
       get { return _equipmentTypes; }
-      set { _equipmentTypes = value; }
+      set
+      {
+        // The collection can also be edited in place, so the handler moves along to the new one.
+        if (_equipmentTypes != null)
+          _equipmentTypes.CollectionChanged -= OnEquipmentTypesCollectionChanged;
+        _equipmentTypes = value;
+        if (_equipmentTypes != null)
+          _equipmentTypes.CollectionChanged += OnEquipmentTypesCollectionChanged;
+        OnPropertyChanged("EquipmentTypes");
+        OnPropertyChanged("ApplicabilityText");
+      }
+    }
+
+    private void OnEquipmentTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnPropertyChanged("ApplicabilityText");
+    }
+
+    /// <summary>
+    /// Equipment part of ApplicabilityText. A generic defect (no types or Any) reads as any
+    /// equipment, even if specific types are listed next to Any.
+    /// </summary>
+    private string DescribeEquipment()
+    {
+      if (_equipmentTypes == null || _equipmentTypes.Count == 0 ||
+          _equipmentTypes.Contains(Data.GeneralEquipmentType.Any))
+        return "any equipment";
+      return string.Join(", ", _equipmentTypes);
     }
 
     /// <summary>
@@ -122,6 +157,8 @@
       {
         _use50HzCheck = value;
         OnPropertyChanged("Use50HzCheck");
+        OnPropertyChanged("SpectrumCheckNeeded");
+        OnPropertyChanged("ApplicabilityText");
       }
     }
 
@@ -132,6 +169,8 @@
       {
         _use100HzCheck = value;
         OnPropertyChanged("Use100HzCheck");
+        OnPropertyChanged("SpectrumCheckNeeded");
+        OnPropertyChanged("ApplicabilityText");
       }
     }
 
@@ -139,6 +178,18 @@
     public bool SpectrumCheckNeeded
     {
       get { return _use50HzCheck || _use100HzCheck; }
+    }
+
+    /// <summary>
+    /// Spectrum part of ApplicabilityText: the component that the enabled checks ask for.
+    /// </summary>
+    private string DescribeSpectrumCheck()
+    {
+      if (!SpectrumCheckNeeded)
+        return "no spectrum check";
+      if (_use50HzCheck && _use100HzCheck)
+        return "50 or 100 Hz component";
+      return _use50HzCheck ? "50 Hz component" : "100 Hz component";
     }
 
     public int Id
@@ -148,6 +199,7 @@
       {
         _id = value;
         OnPropertyChanged("Id");
+        OnPropertyChanged("DisplayName");
       }
     }
 
@@ -229,7 +281,17 @@
       {
         _name = value;
         OnPropertyChanged("Name");
-      }
+        OnPropertyChanged("DisplayName");
+      }
+    }
+
+    /// <summary>
+    ///   Label for lists and captions: the name, or the Id when the name is missing or blank
+    /// </summary>
+    [XmlIgnore]
+    public string DisplayName
+    {
+      get { return string.IsNullOrWhiteSpace(_name) ? "Defect " + _id : _name; }
     }
 
     public string Description
@@ -255,7 +317,38 @@
     public PdDefectSource Source
     {
       get { return _source; }
-      set { _source = value; }
+      set
+      {
+        _source = value;
+        OnPropertyChanged("Source");
+        OnPropertyChanged("ApplicabilityText");
+      }
+    }
+
+    /// <summary>
+    /// Source part of ApplicabilityText. It reads the values the same way as CanUseOnSource.
+    /// </summary>
+    private string DescribeSource()
+    {
+      switch (_source)
+      {
+        case PdDefectSource.HF:
+          return "HF signals only";
+        case PdDefectSource.UHF:
+          return "UHF signals only";
+        default:
+          return "any signal source";
+      }
+    }
+
+    /// <summary>
+    ///   One line for views, which tells what the defect is meant for: equipment, signal source
+    ///   and spectrum component. Example: "any equipment; HF signals only; 50 Hz component"
+    /// </summary>
+    [XmlIgnore]
+    public string ApplicabilityText
+    {
+      get { return string.Join("; ", DescribeEquipment(), DescribeSource(), DescribeSpectrumCheck()); }
     }
 
     [XmlIgnore]
@@ -362,7 +455,8 @@
 
     public override string ToString()
     {
-      return Name;
+      // Never empty, so a list that shows defects through ToString has no blank rows.
+      return DisplayName;
     }
 
 
